The service window spells out the same work more than once. The handlers for a successful and a failed SAT order each lower the queue count, refresh the label and list the outcome on their own. The two methods that touch the window each carry their own hop to its thread, and the "SAT em fila" name is typed out separately wherever it is shown. A correction to one copy can easily miss the other. Each of these should be stated once, with the label, the event rows, the count and the threading behaving exactly as they do today.

The SAT part of this window has two handlers that do nearly the same thing. servidorSAT_eventUpdateSuccess and servidorSAT_eventUpdateError each cast their arguments, set filaSAT to Math.Max(0, this.filaSAT - 1), call atualizaStatus and then list a row under "SAT em fila" that begins with "Pedido {0}: ". Only the rest of the row differs: the CF-e number and key in one, MsgErro in the other. A comment in the error handler even says that errors lower the count the same way successes do, which is a sign that the rule wants a single home.

The same habit shows in the thread handling. atualizaStatus and adicionaEvento both open with a check of InvokeRequired, a BeginInvoke of themselves and a return. The only difference is the delegate: a plain Action in the first, and an Action of two strings with its arguments in the second. Neither copy is wrong, but anyone who changes how the window is reached from the server threads has to find both and keep them in step.

The third repetition is the name "SAT em fila". It is the origin given to inicia when the SAT server starts, the prefix of the status line and the origin of both result rows. If one of them is reworded alone, the start row and the result rows stop looking like the same service. Once the two handlers share their ending, the name is needed in three spots, so a constant, ORIGEM_SAT, is enough to tie them together.

For the results I put the common steps in concluiPedidoSAT, which takes the order number and the text of the outcome. I prefer this to one handler subscribed to both events, because the two argument classes are different and a combined handler would have to test the type before reading anything. Keeping both handlers also keeps the subscriptions in iniciaServicos as they are. The number is passed as object, since string.Format receives it that way already and its exact type does not matter here.

Two examples show that the rows hold. With filaSAT at 3 and a success for order 120 whose CF-e number is 57 and whose key is ABC, the present lines bring the count to 2 and list "Pedido 120: CF-e 57 emitido ABC". With the new lines the success handler builds "CF-e 57 emitido ABC", and the shared method lowers the count to 2 and puts "Pedido 120: " in front, which gives the same row. With filaSAT at 0 and an error for order 121 whose message is "sem papel", both versions leave the count at 0 and list "Pedido 121: sem papel".

The case of a null ObjCFe needs care, because today it leaves the number and the key blank and the row reads "CF-e  emitido" with two spaces. I keep the same two conditional expressions in the success handler, so that text survives as it is. The outcome reaches the shared format as an argument and not as part of the format string, so braces inside an error message remain harmless, as they are now.

One small shift in order comes with this. The CF-e text is now composed before the count goes down and the label is refreshed, where today it is composed afterwards. It would matter only if reading the CF-e properties threw, and I see no reason to expect that from what looks like plain data. The sequence that can be observed in normal use stays: count first, then the label, then the row.

For the thread hop I add repostaNaJanela, which posts an action and returns true when it is called from another thread, and returns false when the caller is already on the window's thread. The caller returns on true and otherwise carries on. Another option is to wrap each whole body in a lambda and let a helper decide how to run it, but that would indent both methods for no gain. The early return keeps their shape, and DateTime.Now in adicionaEvento is still read on the window's thread, as it is now.

I leave some things alone on purpose. The lowering of filaSAT still happens on whichever thread raises the event, without a lock, exactly as before; changing that would be a change of behaviour and not a tidying. The queue event handler sets the count from the event instead of lowering it, so it does not belong in the shared method. The form is built with no arguments, both in the program's entry point and in its tests, and neither the constructor nor any handler name changes.

A test should pin down the pair of results: after a queue event with a count of 2, one success and one error bring the label to 0, and a further error leaves it at 0. It should also compare the rows for a success with a CF-e, a success without one and an error, letter for letter, including the double space. A call to adicionaEvento from a second thread should yield exactly one row once the window's messages are processed.

@@ -33,6 +33,11 @@
         private const int MAX_EVENTOS = 1000;
 
         /// <summary>
+        /// Name of the SAT queue server, the same in the events and in the status label.
+        /// </summary>
+        private const string ORIGEM_SAT = "SAT em fila";
+
+        /// <summary>
         /// Null when the id server failed to start; atualizaStatus then shows "erro ao iniciar".
         /// </summary>
         private Servidor servidor;
@@ -145,7 +150,7 @@
             CTRL.ControlerProducao.getInstance().onAtualizaDocumento += this.producao_onAtualizaDocumento;
 
             if (Configuracao.caixaSATFila)
-                this.statusSAT = this.inicia("SAT em fila", () =>
+                this.statusSAT = this.inicia(ORIGEM_SAT, () =>
                 {
                     ServidorSAT s = new ServidorSAT();
                     s.eventUpdateQueue += this.servidorSAT_eventUpdateQueue;
@@ -232,18 +237,28 @@
                 return string.Concat(sha.ComputeHash(Encoding.ASCII.GetBytes(Configuracao.macAdress)).Select(b => b.ToString("X2")));
         }
 
+        /// <summary>
+        /// Called from another thread, posts acao to the window's thread and returns true; on the
+        /// window's thread does nothing and returns false, and the caller goes on.
+        /// </summary>
+        private bool repostaNaJanela(Action acao)
+        {
+            if (!this.InvokeRequired)
+                return false;
+
+            this.BeginInvoke(acao);
+            return true;
+        }
+
         private void atualizaStatus()
         {
             // Also called from the SAT event threads, so it reposts itself to the window's thread.
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new Action(this.atualizaStatus));
-                return;
-            }
+            if (this.repostaNaJanela(this.atualizaStatus))
+                return;
 
             this.lblServicos.Text = "Servidor (porta 32771): " + (this.servidor != null ? "id " + this.idPCHash : "erro ao iniciar") + "\r\n" +
                 "Weltalor de bolso: " + this.statusWeltalorDeBolso + "\r\n" +
-                "SAT em fila: " + this.statusSAT + (this.servidorSAT != null ? ", " + this.filaSAT.ToString() + " na fila" : string.Empty) + "\r\n" +
+                ORIGEM_SAT + ": " + this.statusSAT + (this.servidorSAT != null ? ", " + this.filaSAT.ToString() + " na fila" : string.Empty) + "\r\n" +
                 "Terminais: " + this.statusTerminais;
         }
 
@@ -252,11 +267,8 @@
         /// </summary>
         private void adicionaEvento(string origem, string evento)
         {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new Action<string, string>(this.adicionaEvento), origem, evento);
-                return;
-            }
+            if (this.repostaNaJanela(() => this.adicionaEvento(origem, evento)))
+                return;
 
             ListViewItem item = new ListViewItem(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
             item.SubItems.Add(origem);
@@ -354,22 +366,28 @@
         private void servidorSAT_eventUpdateSuccess(object sender, EventArgs e)
         {
             SATSuccessEventArgs s = (SATSuccessEventArgs)e;
+            // When ObjCFe is null, the CF-e number and key are left blank.
+            this.concluiPedidoSAT(s.Num_seq_ped, string.Format("CF-e {0} emitido{1}",
+                s.ObjCFe == null ? string.Empty : s.ObjCFe.Cfe_numero.ToString(), s.ObjCFe == null ? string.Empty : " " + s.ObjCFe.ChaveConsulta));
+        }
+
+        private void servidorSAT_eventUpdateError(object sender, EventArgs e)
+        {
+            SATErrorEventArgs s = (SATErrorEventArgs)e;
+            this.concluiPedidoSAT(s.Num_seq_ped, s.MsgErro);
+        }
+
+        /// <summary>
+        /// One order left the SAT queue, by success or error: the count goes down by one and the
+        /// outcome is listed.
+        /// </summary>
+        private void concluiPedidoSAT(object num_seq_ped, string resultado)
+        {
             // The floor at zero keeps the label from going negative when a result arrives after a
             // queue event that reported 0.
             this.filaSAT = Math.Max(0, this.filaSAT - 1);
             this.atualizaStatus();
-            // When ObjCFe is null, the CF-e number and key are left blank.
-            this.adicionaEvento("SAT em fila", string.Format("Pedido {0}: CF-e {1} emitido{2}", s.Num_seq_ped,
-                s.ObjCFe == null ? string.Empty : s.ObjCFe.Cfe_numero.ToString(), s.ObjCFe == null ? string.Empty : " " + s.ObjCFe.ChaveConsulta));
-        }
-
-        private void servidorSAT_eventUpdateError(object sender, EventArgs e)
-        {
-            SATErrorEventArgs s = (SATErrorEventArgs)e;
-            // Errors lower the queue count the same way successes do.
-            this.filaSAT = Math.Max(0, this.filaSAT - 1);
-            this.atualizaStatus();
-            this.adicionaEvento("SAT em fila", string.Format("Pedido {0}: {1}", s.Num_seq_ped, s.MsgErro));
+            this.adicionaEvento(ORIGEM_SAT, string.Format("Pedido {0}: {1}", num_seq_ped, resultado));
         }
 
         #endregion
